The submissions report does not keep its time window settings consistent. After a from or to date is picked, choosing a back-day radio leaves the picked dates in place, so the read mixes both settings and the pickers show a range that is not the one being used. Reset reads the data up to three times. A from date later than the to date still triggers a read and quietly shows nothing. The status line gives only a count. The window should use one setting at a time and read once per change. An impossible range should be reported, and the status line should say which window is shown.

The window has two ways to pick a time window, the back-day radios and the two date pickers. The code treats them as alternatives in only one direction. Picking a date in either picker calls ClearRadio, so the radios go blank. Checking a radio does nothing to the pickers. RadioReport_Checked clears the message and calls RebuildReport, and fromDate and toDate keep whatever the pickers set earlier. RebuildReport then takes backDays from the checked radio and passes it to worker.Read together with those dates.

Take one case. A user picks 5 March as the from date and then clicks the 7-day radio. Today the read gets backDays 7 and fromDate 5 March, and the from picker still shows 5 March. How the log reader combines the two is probably a detail of SysAutomationJobLog. Either way, the screen shows two settings and the user cannot tell which one applies. With the new code, checking a radio clears both pickers and resets both dates to their sentinels. The read then gets backDays 7 with emptyDate and ultimateDate, which is exactly what the radio promises.

The second problem is repeated reads. The picker handlers call RebuildReport with no check at all. ButtonReset_Click sets started to false around its changes, but only RadioReport_Checked and RadioFilter_Checked look at started. When both pickers hold dates, setting each SelectedDate to null fires its handler and each handler reads. Reset then reads a third time on its own. Each read sets the wait cursor and calls DoEvents, so three reads are slower than they need to be and make the screen flicker.

My fix makes the picker handlers follow the same started guard as the radio handler. A handler still updates fromDate or toDate from the picker, so the field always matches the control. After that, if started is false, the handler returns without clearing the message, touching the radios or reading. The code that changed the picker is then responsible for the one read that follows. When the user picks a date, started is true, and the handler behaves as before: it clears the message, clears the radios if a date was chosen, and rebuilds. Reset becomes one read: it checks the default radio and clears the pickers while started is false, sets started back to true, and calls RebuildReport once.

To clear the pickers from both Reset and RadioReport_Checked, I add a small helper next to ClearRadio. It nulls both pickers and sets both dates to their sentinels while started is false. The handlers update the dates too, but setting them directly means the result does not depend on whether a handler fired. A picker that is already empty raises no change event. The helper saves started and puts back the old value instead of always setting true. Reset calls it while started is already false and sets it to true itself afterwards. The radio handler calls it while started is true. ClearRadio stays as it is, because it is only called from the picker handlers when started is true, and clearing a radio raises its unchecked event, not Checked.

An alternative is a separate suppress flag just for the pickers. I do not use one. The file already uses started for exactly this purpose, and a second flag would need its own set and reset in every path. It would also leave room for the two flags to disagree.

The third problem is an impossible range. If the from picker holds 10 March and the to picker 4 March, toDate becomes 4 March plus the 23:59:59.059 offset. Today RebuildReport reads with that range, which presumably returns nothing. DisplaySubmissionsList then writes "Showing 0 submissions", and that looks like a quiet day rather than a mistake. I put the check in RebuildReport rather than in the picker handlers, because the refresh button and the home windows of two of the other applications call RebuildReport directly. When fromDate is not the empty sentinel, toDate is not the ultimate sentinel, and fromDate is later than toDate, it does not read. It replaces submissionsList with an empty list and sets the error message "The from date is later than the to date; please correct the date range". It then calls DisplaySubmissionsList, so the grid is emptied too, and restores the cursor before returning.

The grid has to be emptied, not left as it was. Otherwise it would still show rows from the previous window under an error about the new one. The list has to be emptied as well. If it were not, toggling the abnormal filter afterwards would bring those old rows back. The message comparison in DisplaySubmissionsList still works: once the error text is in the label, the content is not the empty literal, so the count is not written over it.

A range inside one day stays valid. From 5 March at midnight to 5 March plus the end-of-day offset passes the check. Checking the sentinels explicitly, instead of just comparing fromDate and toDate, means a range with only one end set is never treated as impossible, whatever values the sentinel constants hold. I leave the end-of-day offset as it is. What precision the log reader and its storage expect is a separate question from this one.

The fourth part is the status line. "Showing 12 submissions" does not say which window those twelve come from, and a radio selection and a date range can now replace each other. RebuildReport stores a description of the window it reads, which a new helper builds from fromDate, toDate and the final backDays. The helper gives "from" and "to" with both dates when both are set, and "since" or "up to" when only one is set. Otherwise it describes the back-day period, with a singular wording for one day. It runs after the two-day fallback, so the case with no radio and no dates shows as the last 2 days, which is what is read. Dates use the pattern d MMM yyyy, so the to date shows as a plain day without the added time.

The count message becomes "Showing 12 submissions for the last 7 days", or "Showing 3 submissions from 5 Mar 2024 to 7 Mar 2024". This is a visible text change, and the task asks for it. The count format itself does not change. ShowMessage trims the text, so a description that is still empty leaves no trailing space.

An edge case follows from the invalid range. If the user toggles the filter while it is in effect, the message is cleared and the empty list is shown. The status line then reads "Showing 0 submissions from 10 Mar 2024 to 4 Mar 2024", which shows the reversed dates plainly. Another point: a date set in the markup before rendering would no longer clear the radios or trigger a read, because started is still false at that point. The pickers probably have no default in the markup, and Window_Rendered reads once anyway.

Tests should cover these cases. Picking a from date and then a radio must leave both pickers empty and read with the sentinels. Reset with both pickers filled must read exactly once. A reversed range must not call the reader, must empty the grid and must show the range message, and refresh must give the same result. A one-day range must still read. The status text must match each of the radio and date combinations.

@@ -35,6 +35,8 @@
     private DateTime fromDate = MMLibD.Constants.emptyDate;
     private DateTime toDate = MMLibD.Constants.ultimateDate;
     private List<SysAutomationJobReportModel> submissionsList = new List<SysAutomationJobReportModel>();
+    // Describes the time window of the last rebuild, for the status line.
+    private string windowText = "";
     #endregion
     #region preprocessing
     public ReportSubmissions(System.Windows.Window parent)
@@ -96,56 +98,67 @@
     private void ButtonReset_Click(object sender, RoutedEventArgs e)
     {
       ShowMessage("", true);
-      // started is false while the default radio is set, so RadioReport_Checked does not trigger a
-      // second rebuild.
+      // started is false while the default radio is set and the pickers are cleared, so neither
+      // RadioReport_Checked nor the picker handlers trigger a rebuild; the one below is the only read.
       started = false;
+      radioBack2Days.IsChecked = true;
+      ClearDatePickers();
+      started = true;
+      RebuildReport();
+    }
+
+    private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
+    {
+      ShowMessage("", true);
+      RebuildReport();
+    }
+
+    private void RadioReport_Checked(object sender, RoutedEventArgs e)
+    {
+      if (!started) return;
+      ShowMessage("", true);
+      // A back-day radio overrides any chosen dates, so the pickers are cleared without a rebuild
+      // of their own.
+      ClearDatePickers();
+      RebuildReport();
+    }
+
+    private void DatePickerFromDate_Changed(object sender, SelectionChangedEventArgs e)
+    {
+      if (!datePickerFromDate.SelectedDate.HasValue) fromDate = MMLibD.Constants.emptyDate;
+      else fromDate = datePickerFromDate.SelectedDate.Value;
+      // While started is false the change comes from code (reset or a back-day radio), which does
+      // its own single rebuild.
+      if (!started) return;
+      ShowMessage("", true);
+      // A chosen date overrides the back-day radios, so they are cleared.
+      if (datePickerFromDate.SelectedDate.HasValue) ClearRadio();
+      RebuildReport();
+    }
+
+    private void DatePickerToDate_Changed(object sender, SelectionChangedEventArgs e)
+    {
+      // The end of the chosen day is included. For example, picking 5 March gives 5 March
+      // 23:59:59.059 (23 h, 59 min, 59 s, 59 ms added).
+      if (!datePickerToDate.SelectedDate.HasValue) toDate = MMLibD.Constants.ultimateDate;
+      else toDate = datePickerToDate.SelectedDate.Value + new TimeSpan(0, 23, 59, 59, 59);
+      if (!started) return;
+      ShowMessage("", true);
+      if (datePickerToDate.SelectedDate.HasValue) ClearRadio();
+      RebuildReport();
+    }
+
+    private void ClearDatePickers()
+    {
+      // The picker handlers skip their rebuild while started is false; the previous value is
+      // restored so callers that already cleared started keep it cleared.
+      bool wasStarted = started;
+      started = false;
+      datePickerFromDate.SelectedDate = null;
+      datePickerToDate.SelectedDate = null;
       fromDate = MMLibD.Constants.emptyDate;
       toDate = MMLibD.Constants.ultimateDate;
-      radioBack2Days.IsChecked = true;
-      datePickerFromDate.SelectedDate = null;
-      datePickerToDate.SelectedDate = null;
-      started = true;
-      RebuildReport();
-    }
-
-    private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
-    {
-      ShowMessage("", true);
-      RebuildReport();
-    }
-
-    private void RadioReport_Checked(object sender, RoutedEventArgs e)
-    {
-      if (!started) return;
-      ShowMessage("", true);
-      RebuildReport();
-    }
-
-    private void DatePickerFromDate_Changed(object sender, SelectionChangedEventArgs e)
-    {
-      ShowMessage("", true);
-      if (!datePickerFromDate.SelectedDate.HasValue) fromDate = MMLibD.Constants.emptyDate;
-      else
-      {
-        fromDate = datePickerFromDate.SelectedDate.Value;
-        // A chosen date overrides the back-day radios, so they are cleared.
-        ClearRadio();
-      }
-      RebuildReport();
-    }
-
-    private void DatePickerToDate_Changed(object sender, SelectionChangedEventArgs e)
-    {
-      ShowMessage("", true);
-      if (!datePickerToDate.SelectedDate.HasValue) toDate = MMLibD.Constants.ultimateDate;
-      else
-      {
-        // The end of the chosen day is included. For example, picking 5 March gives 5 March
-        // 23:59:59.059 (23 h, 59 min, 59 s, 59 ms added).
-        toDate = datePickerToDate.SelectedDate.Value + new TimeSpan(0, 23, 59, 59, 59);
-        ClearRadio();
-      }
-      RebuildReport();
+      started = wasStarted;
     }
 
     private void ClearRadio()
@@ -175,6 +188,17 @@
       // the read falls back to two days back.
       if (fromDate == MMLibD.Constants.emptyDate && toDate == MMLibD.Constants.ultimateDate && backDays == 0)
         backDays = 2;
+      windowText = DescribeWindow(backDays);
+      // A from date after the to date cannot match anything, so nothing is read; the list and the
+      // grid are emptied and the message explains why.
+      if (fromDate != MMLibD.Constants.emptyDate && toDate != MMLibD.Constants.ultimateDate && fromDate > toDate)
+      {
+        submissionsList = new List<SysAutomationJobReportModel>();
+        ShowMessage("The from date is later than the to date; please correct the date range", true);
+        DisplaySubmissionsList();
+        Mouse.OverrideCursor = null;
+        return;
+      }
       // get the data
       SysAutomationJobLog worker = new SysAutomationJobLog();
       // The list is filled by reference and displayed even when the read fails, after the error
@@ -237,7 +261,8 @@
       // The label content is compared with the empty literal as an object reference. When that
       // comparison holds, the count is written. Otherwise an earlier message, such as the read
       // error, is left in place.
-      if (labelStatusMsg.Content == (object)"") ShowMessage("Showing " + count.ToString("##,,##0") + " submissions", true);
+      if (labelStatusMsg.Content == (object)"")
+        ShowMessage("Showing " + count.ToString("##,,##0") + " submissions " + windowText, true);
     }
 
     private void ShowMessage(string message, bool error = true)
@@ -252,6 +277,19 @@
       else labelStatusMsg.Visibility = System.Windows.Visibility.Visible;
       labelStatusMsg.Content = message;
     }
+
+    private string DescribeWindow(int backDays)
+    {
+      // Chosen dates and back-day radios exclude each other, so the dates are described first.
+      string dateFormat = "d MMM yyyy";
+      bool hasFrom = fromDate != MMLibD.Constants.emptyDate;
+      bool hasTo = toDate != MMLibD.Constants.ultimateDate;
+      if (hasFrom && hasTo) return "from " + fromDate.ToString(dateFormat) + " to " + toDate.ToString(dateFormat);
+      if (hasFrom) return "since " + fromDate.ToString(dateFormat);
+      if (hasTo) return "up to " + toDate.ToString(dateFormat);
+      if (backDays == 1) return "for the last day";
+      return "for the last " + backDays.ToString() + " days";
+    }
     #endregion
   }
 }
